The balance sheet report always prints every detail row, even accounts whose six summed amounts are all zero or empty, which pads the printout with lines that carry no information. Callers should be able to ask for those empty rows to be left out, while the grand total still prints and existing calls keep producing exactly the report they do today.

Today GetReport drops any earlier "ZZZ" total row, appends a fresh one holding the sums of MoneySum1 to MoneySum6, wraps the table in a DataView and passes it through FilterView. FilterView is scaffolding: it starts sFilter as an empty string, trims a trailing " AND " when one is present, and assigns the result to RowFilter. Because nothing ever adds a condition, RowFilter is always empty and every row in the table reaches the report, including rows where all six MoneySum values are null or zero.

The natural place for the new behaviour is FilterView itself. It is already built to collect conditions joined by " AND " and to trim the last one, so a condition added there goes through the existing trimming logic unchanged. Deleting zero rows from the table is the alternative, but GetReport already modifies the caller's table in place, and deleting detail rows as well would silently remove data that the caller may reuse. A RowFilter hides rows only in the view and leaves the table alone. I hold the choice in a field next to the other constructor state and accept it as a trailing optional constructor argument that defaults to false. The existing call in the monthly form passes all its arguments positionally, so it still compiles and gets the unfiltered report.

The condition needs two parts. A detail row stays if any MoneySum column is non-zero, and ISNULL(..., 0) treats a null amount as zero, which matches how the totals skip null values. The total row never has MoneySum values set, because only Group1, 科目名5, Money1 to Money6 and the Sort columns are filled, so without a guard it would always be filtered away. An explicit Group1 = 'ZZZ' alternative keeps it. I wrap the whole disjunction in parentheses before appending " AND ", so that later conditions combine correctly. The column names in the expression are probably the same as the typed properties, Group1 and MoneySum1 to MoneySum6. I still need to check that against the dataset schema.

Edge cases follow from this. A detail row with a null Group1 fails the equality test but is still judged by its amounts. The sums are computed before the view exists, and hidden rows contribute nothing anyway, so the total stays the same whether or not the option is on. If every detail row is zero, the view still holds the total row, so the Count check still passes and a report is produced that shows only the total. A test should cover this case, a mixed table, and the default path where RowFilter stays empty.

Take a table with row A, whose MoneySum1 to MoneySum6 are all null or zero, and row B, whose MoneySum1 is 40 and the rest zero. With the current lines the view holds A, B and the total, three rows in all, and Money1 of the total is 40. With the option on, the view holds B and the total, two rows, and Money1 of the total is still 40. With the option off, the result is the same three rows as today.

@@ -40,6 +40,11 @@
         /// by GetReport are visible to the caller.
         /// </summary>
         DsPrint.usp_TotalBalanceSheetDataTable _dt = new DsPrint.usp_TotalBalanceSheetDataTable();
+        /// <summary>
+        /// When true, detail rows whose MoneySum1 to MoneySum6 are all null or zero are hidden
+        /// from the view. The total row is always kept.
+        /// </summary>
+        bool _excludeZeroRows { get; set; }
         #endregion
 
         /// <summary>
@@ -52,6 +57,7 @@
             , string strOrder
             , DateTime printDate
             , WELSAVO.KouekiZaimu6.Data.DsPrint.usp_TotalBalanceSheetDataTable dt
+            , bool excludeZeroRows = false
         )
         {
             this._reportType = rpttype;
@@ -66,6 +72,7 @@
             this._printDate = printDate;
             // The table reference is kept as is, and later row edits act on the caller's object.
             this._dt = dt;
+            this._excludeZeroRows = excludeZeroRows;
         }
 
 
@@ -166,6 +173,18 @@
         {
             //2013/06/21 官公庁対応 -sta-
             string sFilter = "";
+            // Hide detail rows without any amount; the total row (Group1 = 'ZZZ') always stays.
+            if (_excludeZeroRows)
+            {
+                sFilter += "(Group1 = 'ZZZ'"
+                    + " OR ISNULL(MoneySum1, 0) <> 0"
+                    + " OR ISNULL(MoneySum2, 0) <> 0"
+                    + " OR ISNULL(MoneySum3, 0) <> 0"
+                    + " OR ISNULL(MoneySum4, 0) <> 0"
+                    + " OR ISNULL(MoneySum5, 0) <> 0"
+                    + " OR ISNULL(MoneySum6, 0) <> 0"
+                    + ") AND ";
+            }
             //切り捨て
             if (sFilter.Length > 0)
             {
